Every cross expander in a level fires on the same beat: triggers are locked to whole seconds divisible by 3 and repeat every 3 seconds. Neither number can be changed per object. Level designers cannot stagger neighbouring expanders so that one opens while another closes, and they cannot make one hazard faster or slower than the rest. Each expander should be able to set, in the inspector, how many whole seconds lie between triggers and how far its beat is shifted from the others. Existing placements must keep behaving exactly as they do now.

Update does two jobs with timing. While `_inSync` is false it floors `Time.timeSinceLevelLoad` and waits until `timeCheck % 3 == 0`. It then sets `_timer = 1` and marks itself in sync. After that, every time the timer runs out it flips `_alternater`, adds `_alternateGap` (a private float fixed at 3) and calls `triggerArms`. Every instance waits for the same residue of the same modulus and then uses the same gap, so every expander in a level ends up on one shared beat. That shared beat is the stated purpose. What is missing is any way to step away from it on purpose.

The gap and the sync modulus are really one number. The sync check only keeps expanders in phase because the modulus equals the gap. If I exposed only the gap and left `% 3`, a 2-second expander would still wait for a multiple of 3 and then drift against other 2-second expanders that spawned at different times. So the gap has to drive both places. The simplest way to keep the phase maths exact is to make the gap a whole number of seconds. The sync test already works on floored whole seconds, so a fractional gap would never line up with it anyway.

I turn the private `_alternateGap` into a public int `alternateGap`, defaulting to 3, and add a public int `phaseOffset`, defaulting to 0. The sync condition becomes "timeCheck modulo the gap equals the offset's slot". The timer adds the gap instead of the old constant. `_timer = 1` stays, so the first trigger still comes about one second after syncing. Prefabs and scenes saved before this change have no serialized value for the new fields, so they pick up the defaults of 3 and 0. That reproduces the old `% 3 == 0` test and the old 3-second gap exactly. The old field was private, so no other class can depend on its name.

I considered a float offset applied to `_timer` at sync time, which would allow sub-second staggering. It would break the invariant the file is built around. Two expanders would only stay in lockstep if their float offsets matched exactly, and the offset would interact with the one-second start in ways designers would find hard to predict. Whole-second slots fit the existing floor-and-modulo check and are easy to reason about in the inspector.

The edge cases are all about the modulus. A gap of 0 would divide by zero and a negative gap is meaningless. Two small helpers keep that out of Update. `effectiveGap` returns the gap but never less than 1. `syncSlot` normalises the offset with `((phaseOffset % gap) + gap) % gap`, so negative offsets and offsets of a full gap or more wrap into range instead of never matching. C#'s `%` keeps the sign of the dividend, so -1 % 3 is -1. Without the normalisation an offset of -1 would never equal a non-negative `timeCheck % gap`, and the expander would wait forever. Because it waits in the `!_inSync` branch, which returns before the visibility handling, it would also never show. `timeCheck` itself comes from level time and is never negative, so only the offset needs this treatment. I also add `OnValidate` to clamp `alternateGap` to at least 1 in the editor, so the inspector shows the value actually in use. `effectiveGap` still guards values set from code at runtime.

Here is an example with default values. Suppose an expander is spawned at 3.4s. `timeCheck` is 3 and 3 % 3 is 0, which equals slot 0, so it syncs at once and triggers at about 4.4s and then every 3 seconds. That matches the current lines. Now give a second expander `phaseOffset` 1 and spawn it at the same moment. At 3.4s, 3 % 3 is 0, not 1, so it waits. At 4.0s `timeCheck` is 4 and 4 % 3 is 1, so it syncs and triggers at about 5.0s, 8.0s and so on. That is one second behind any unshifted expander synced on the same whole seconds. An offset of -1 normalises to ((-1 % 3) + 3) % 3 = 2, so it behaves like an offset of 2.

With `alternateGap` at 1, every whole second matches slot 0. The expander syncs immediately and triggers every second after the first one-second wait. With a gap of 4 and offset 0 it waits for 0, 4, 8 and so on. Expanders sharing gap 4 stay together with each other but not with the 3-second ones, which is the intended behaviour.

Several comments become false and need fixing. The file header says the hazard fires "every three seconds" and waits for a second "divisible by 3". The `_inSync` summary says "a multiple of 3". The summary on the gap field needs to describe the new public meaning. The comment in the sync block uses 3.4s as its example and should say it assumes the defaults, with the offset case added. The overshoot comment's "-0.02 becomes 2.98" only holds for a gap of 3, so it should name that. The alternation itself, the sounds, arm availability and the visibility code are untouched.

A test should pin down four things. With defaults, sync and trigger times match today's. An offset of 1 delays the sync to the next whole second and keeps triggers exactly one second behind. Offsets of -1 and 2 give the same slot, and so do offsets of 3 and 0 with gap 3. A gap of 0 or below behaves as 1 and does not throw. Across several cycles the trigger spacing should equal the gap, with the overshoot still carried so nothing drifts.

@@ -1,7 +1,9 @@
 /*
- * Runs a cross-shaped hazard whose body fires four arm objects in alternating groups every three
- * seconds. Timing first waits for a whole second of level time divisible by 3, which keeps
- * expanders in phase with each other, then counts down a timer. Each time it runs out, the timer
+ * Runs a cross-shaped hazard whose body fires four arm objects in alternating groups every
+ * alternateGap whole seconds (three by default). Timing first waits for a whole second of level
+ * time whose remainder by the gap matches phaseOffset, which keeps expanders with the same gap
+ * and offset in phase with each other and lets designers stagger others on purpose, then counts
+ * down a timer. Each time it runs out, the timer
  * flips the alternation flag, tells every available arm to move and plays one of two sounds.
  * AppearDisappear visibility shows or hides the body and arms, and each arm's room to expand is
  * checked once, on the first show or trigger.
@@ -22,8 +24,8 @@
 	private float _timer;
 	private bool _alternater;
 	/// <summary>
-	/// False until the level clock reaches a multiple of 3; until then Update does nothing else,
-	/// including the visibility handling.
+	/// False until the level clock reaches a whole second matching the gap and phase offset; until
+	/// then Update does nothing else, including the visibility handling.
 	/// </summary>
 	private bool _inSync;
 	private bool _availabilitySet;
@@ -32,9 +34,16 @@
 	private bool _leftAvail = true;
 	private bool _rightAvail = true;
 	/// <summary>
-	/// Seconds between arm triggers once in sync.
-	/// </summary>
-	private float _alternateGap = 3;
+	/// Whole seconds between arm triggers once in sync. Expanders with the same gap and offset
+	/// fire together. Values below 1 are treated as 1.
+	/// </summary>
+	public int alternateGap = 3;
+	/// <summary>
+	/// Whole seconds by which this expander's triggers are shifted against others with the same
+	/// gap. 0 keeps every expander on the shared beat; negative values and values of a whole gap
+	/// or more wrap around.
+	/// </summary>
+	public int phaseOffset = 0;
 
 	void Awake () {
 		_ad = GetComponent<AppearDisappear> ();
@@ -54,10 +63,11 @@
 	// Update is called once per frame
 	void Update () {
 		if (!_inSync) {
-			// Whole seconds since load: at 3.4s timeCheck is 3, so syncing happens there and the
-			// first trigger follows about one second later.
+			// Whole seconds since load: with the default gap of 3 and offset of 0, at 3.4s
+			// timeCheck is 3, so syncing happens there and the first trigger follows about one
+			// second later. With an offset of 1 syncing waits until 4.0s instead.
 			int timeCheck = Mathf.FloorToInt (Time.timeSinceLevelLoad);
-			if (timeCheck % 3 == 0) {
+			if (timeCheck % effectiveGap () == syncSlot ()) {
 				_timer = 1;
 				_inSync = true;
 			};
@@ -69,8 +79,8 @@
 		} else {
 			_alternater = !_alternater;
 			// Adding the gap rather than resetting keeps the overshoot, so triggers do not drift:
-			// a timer at -0.02 becomes 2.98.
-			_timer += _alternateGap;
+			// with the default gap of 3, a timer at -0.02 becomes 2.98.
+			_timer += effectiveGap ();
 			triggerArms ();
 
             if (_alternater) {
@@ -160,6 +170,28 @@
 		_rightAvail = armRight.GetComponent<CrossExpanderArm> ().expandAvail ();
 	}
 
+	/// <summary>
+	/// The gap actually used, never below one second so the sync check cannot divide by zero.
+	/// </summary>
+	int effectiveGap () {
+		return Mathf.Max (1, alternateGap);
+	}
+
+	/// <summary>
+	/// The remainder of whole level seconds by the gap at which this expander syncs. Negative
+	/// offsets wrap, so -1 with a gap of 3 gives 2.
+	/// </summary>
+	int syncSlot () {
+		int gap = effectiveGap ();
+		return ((phaseOffset % gap) + gap) % gap;
+	}
+
+	void OnValidate () {
+		if (alternateGap < 1) {
+			alternateGap = 1;
+		}
+	}
+
     private void OnDestroy()
     {
 		Destroy (armUp);
